The NPC has a startFollowRadius setting, but it only draws a gizmo. The NPC starts following as soon as the player is within maxFollowRadius, and it recovers from LOST at that same distance. A player walking along the edge of that range keeps flipping the NPC between FOLLOW and LOST, and the lost and target events fire over and over.

Designers want an opt-in, inspector-visible way to make the NPC pick the player up only inside startFollowRadius, while it still drops the player only beyond maxFollowRadius. Existing scenes must behave exactly as they do now unless the option is turned on.

Today the coroutine uses one distance for every decision. In phase one it holds the stage at NONE and, once a second, tests whether the player is within maxFollowRadius while tpc is still disabled. On success it enables the character, fires OnTargetToMainPlayer and breaks into phase two. In phase two the outer loop keeps the stage at FOLLOW while the player is within maxFollowRadius. Otherwise it fires OnLostTargetToMainPlayer and drops into an inner loop that holds LOST. That inner loop leaves again as soon as the distance is back within maxFollowRadius. The field startFollowRadius, default 4, is read only by OnDrawGizmos, and the header comment says so.

The result is a single threshold with no hysteresis. Take a player standing around 10 units away with the default radii. At 10.2 the outer loop sees the player out of range, fires the lost event and holds LOST. At 9.8 the inner loop fires the target event and breaks, and about a second later the outer loop sets FOLLOW again. Small movements across that one line produce a stream of paired events, and any listener that starts dialogue or UI on them gets spammed. The same single threshold also means an NPC starts trailing the player from far away, even though the scene already has a smaller, visibly drawn radius that looks as if it should govern that.

What I want is a band. The NPC acquires the player at the inner radius and lets go at the outer one. The natural home for the inner value is the existing startFollowRadius, because its name and its green gizmo already say what it should mean. I will not invent a third radius.

I considered simply swapping maxFollowRadius for startFollowRadius in the two acquire checks. That changes every existing scene: an NPC whose player stood 7 units away would no longer start following, and the tests that drive an NPC into FOLLOW could stop passing depending on where they place the player. So the behaviour goes behind a public bool, useStartFollowRadius, which defaults to false. With it off, nothing a caller observes changes: the same stages, the same events, the same timing.

I will put the choice of radius in one small private method that both acquire sites call. It returns maxFollowRadius when the option is off. When the option is on, it returns the smaller of startFollowRadius and maxFollowRadius. The clamp matters: if a designer sets startFollowRadius above maxFollowRadius, the NPC could otherwise be "acquired" in the inner LOST loop at a distance where the outer loop immediately judges it out of range again. That would cycle lost and target events every second, which is the opposite of the goal. With the clamp, the worst case is the present single-threshold behaviour.

The two acquire sites are the phase-one check, where the test against maxFollowRadius becomes a test against the helper's value, and the distance test inside the LOST inner loop. The outer loop's check in phase two deliberately stays on maxFollowRadius, because that is the release distance. Once the player is picked up inside the inner radius, they can wander out to the full outer radius before the NPC gives up.

Consider an example with the option on and the default radii of 4 and 10. A player appears 7 units away. Under the present lines, phase one sees 7 ≤ 10, enables tpc, fires the target event and moves on. Under the new lines, 7 ≤ 4 is false, so the stage stays NONE and the loop keeps waiting a second at a time. Only when the player steps to 3.5 does the NPC activate. The player then strays to 9: the outer check still passes, so FOLLOW holds. At 11 the NPC goes LOST and fires the lost event once. Returning to 9.5 reacquires today, but under the new lines the NPC stays LOST until the player is within 4. Crossing back and forth around 10 no longer produces any events.

With the option off and the same positions, the helper yields 10 at both sites. Every comparison is then the one that stands in the code today, so the 7-unit player activates the NPC immediately and the 9.5-unit return reacquires. That is the compatibility path.

Edge cases remain. The inactive-player handling in phase one is untouched: after the extra one-second wait the distance check still runs, now against the helper's value. The tpc.enabled guard stays as it is. In the inner loop, the early continue for a missing or inactive player comes before the distance test, so that stays unchanged too. A negative or zero startFollowRadius with the option on effectively means the NPC never acquires the player. That follows directly from the Min, and I will not invent a policy for it. Update's stopping distance of 1.5 and its half-speed rule are independent of all this and stay as they are.

Comments need mending where the change makes them false. The header's claim that startFollowRadius is used only for the gizmo becomes wrong, so it will describe the option instead. The phase-one comment about the tpc.enabled check will mention that the distance used is the pick-up radius. The comment above the lost event says the inner loop raises the target event "when the player is back in range"; it will say the player must come back within the pick-up radius.

The gizmo should also tell the truth. It currently draws startFollowRadius in solid green as if it always mattered. I will keep drawing it, so designers can still place it, but fade it to a low alpha while the option is off. The scene view then shows at a glance whether the inner sphere is live. The red maxFollowRadius sphere stays as it is, and the summary comment explains the fading.

The new field gets a summary comment in the same style as the events' summaries. It explains that following still ends only beyond maxFollowRadius, so the two radii form a band. That is the sentence a designer needs when they tick the box in the inspector.

Callers that read stageNPC, or that replace OnTargetToMainPlayer and OnLostTargetToMainPlayer with fresh EventTargetPlayer instances, compile and behave the same, because no existing name or default moves. The quest helper that checks for FOLLOW sees FOLLOW at the same moments unless a scene opts in.

A test should pin down three things. With useStartFollowRadius false and the player at 7, the stage reaches FOLLOW exactly as now. With it true and the player at 7, the stage stays NONE and tpc remains disabled, then reaches FOLLOW once the player moves inside 4. After a LOST with the option on, a player at 9.5 leaves the stage at LOST while a player at 3 brings it back to FOLLOW. A fourth case is worth covering: with startFollowRadius set above maxFollowRadius, the NPC acquires at maxFollowRadius, which confirms the clamp.

@@ -3,8 +3,10 @@
  * with movement and AI off, until the player comes within maxFollowRadius, then enables the
  * character and switches between FOLLOW and LOST, raising an event on each change. Update reads
  * the stage every frame and drives GTAThirdPersonCharacter.Move toward the player, or stands
- * still. A missing player reference is looked up again by tag in each loop. startFollowRadius is
- * used only for the gizmo.
+ * still. A missing player reference is looked up again by tag in each loop. By default the player
+ * is picked up and dropped at maxFollowRadius alike; with useStartFollowRadius on, the player must
+ * come within startFollowRadius to be picked up (first time and after LOST), while following still
+ * ends only beyond maxFollowRadius.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,15 @@
     public enum STAGE { NONE, FOLLOW, LOST };
     public float startFollowRadius = 4;
     public float maxFollowRadius = 10;
+
+    /// <summary>
+    /// When true, the player must come within startFollowRadius (rather than maxFollowRadius)
+    /// before the NPC starts following, both the first time and after it has lost the player.
+    /// Following still ends only beyond maxFollowRadius, so the two radii form a band that keeps
+    /// the NPC from flipping between FOLLOW and LOST at the edge of its range. A startFollowRadius
+    /// larger than maxFollowRadius is treated as maxFollowRadius.
+    /// </summary>
+    public bool useStartFollowRadius = false;
 
     private void Awake()
     {
@@ -122,6 +133,18 @@
         }
     }
 
+    /// <summary>
+    /// Distance within which the player is picked up as a target. It is maxFollowRadius unless
+    /// useStartFollowRadius is on, in which case it is startFollowRadius, never more than
+    /// maxFollowRadius so that a freshly picked-up player is not immediately out of range.
+    /// </summary>
+    private float AcquireRadius()
+    {
+        if (!useStartFollowRadius)
+            return maxFollowRadius;
+        return Mathf.Min(startFollowRadius, maxFollowRadius);
+    }
+
     IEnumerator FollowCorutine()
     {
         while (true)
@@ -146,8 +169,9 @@
                     yield return new WaitForSeconds(1);
                 }
                 // The check on tpc.enabled limits this to the first activation; the break moves on
-                // to phase two.
-                if (Vector3.Distance(transform.position, player.position) <= maxFollowRadius && !tpc.enabled)
+                // to phase two. The distance used is the pick-up radius, which is startFollowRadius
+                // when useStartFollowRadius is on.
+                if (Vector3.Distance(transform.position, player.position) <= AcquireRadius() && !tpc.enabled)
                 {
                     Vector3 playerFront = new Ray(player.position, m_transform.position - player.position).GetPoint(1.5f);
                     tpc.SetIsStandable(true);
@@ -188,8 +212,9 @@
             else
             {
                 // The lost event fires once. The inner loop then holds LOST, raises the target
-                // event when the player is back in range, and breaks; FOLLOW is set again on the
-                // next outer pass, about one second later.
+                // event when the player is back within the pick-up radius (startFollowRadius when
+                // useStartFollowRadius is on, otherwise maxFollowRadius), and breaks; FOLLOW is set
+                // again on the next outer pass, about one second later.
                 if (OnLostTargetToMainPlayer != null)
                     if (OnLostTargetToMainPlayer.GetPersistentEventCount() > 0)
                         OnLostTargetToMainPlayer.Invoke(gameObject);
@@ -211,7 +236,7 @@
                         yield return new WaitForSeconds(1);
                         continue;
                     }
-                    if (Vector3.Distance(transform.position, player.position) <= maxFollowRadius)
+                    if (Vector3.Distance(transform.position, player.position) <= AcquireRadius())
                     {
 
                         if (OnTargetToMainPlayer != null)
@@ -227,11 +252,16 @@
     }
 
     /// <summary>
-    /// Green shows startFollowRadius and red shows maxFollowRadius in the editor.
+    /// Green shows startFollowRadius and red shows maxFollowRadius in the editor. The green sphere
+    /// is drawn faded while useStartFollowRadius is off, since the player is then picked up at
+    /// maxFollowRadius and startFollowRadius has no effect on behaviour.
     /// </summary>
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.green;
+        Color startColor = Color.green;
+        if (!useStartFollowRadius)
+            startColor.a = 0.25f;
+        Gizmos.color = startColor;
         Gizmos.DrawWireSphere(transform.position, startFollowRadius);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, maxFollowRadius);
